The class that tracks what a general is tied to cannot say what the general is actually doing. From outside, callers can learn that something is linked and can get the unit. The checks for a unit staying at its target or moving towards it are closed to them, and a linked tower attack cannot be read back at all. We want callers to get one clear answer covering no link, a unit on its way, a unit staying, a unit in any other state, and a tower attack, and to reach the linked attack. Existing members must keep behaving as they do.

The class holds two independent links, _relatedUnit and _relatedTowerAttack, and what it tells the outside about them is thin. IsEmpty is true only when both are null, and Unit hands back the unit link. The attack link has no matching accessor, so a caller that sees IsEmpty false and Unit null has to deduce that an attack is there, and still has no way to reach the object it deduced.

The more useful knowledge is already written down but closed off. IsUnitStaying tests StateInTargetSector, and IsUnitMovingForward tests StateMovingForward or StatePendingArrival, yet both are private. Anyone who wants to know whether a general is marching or standing at its target must take Unit and repeat those null tests elsewhere. The pending arrival half of the second test is easy to forget in such a copy, and a general about to arrive would then seem to be doing nothing in particular.

The smallest step would be to make the two flags public. I don't think that is enough. Two booleans leave the caller to work out the remaining cases: both false could mean no unit at all, or a unit in some third state, and neither flag mentions the attack. The caller would have to combine the flags with IsEmpty and Unit in the right order, which is exactly the kind of decision this class should own. So I prefer one enum value, GeneralActivity, returned by a CurrentActivity property, with the flags kept private as its building blocks.

The order of the checks matters because both links can be held at once. The header comment already states that the target queries check the unit first, so CurrentActivity follows the same rule. If it preferred the attack, a caller could describe a general as fighting in the tower while the target queries describe the unit's target. The attack stays reachable through the new TowerAttack property even when a unit is linked, so the precedence hides nothing. I am recording the rule in the header, next to the existing sentence about precedence.

Inside the unit branch I need an answer for a unit that is neither staying nor moving forward. A unit heading home is probably one such case, but the state members tested here don't identify it, and I don't want to name a state I can't establish from them. UnitOther says only what is known: a unit is linked and neither check matches. Should both checks ever match, staying wins because it is asked first. The states are probably exclusive, so this is just a fixed order for a case I don't expect.

Take a general with a linked unit whose StatePendingArrival is set and whose StateInTargetSector is null. Today IsEmpty gives false and Unit gives the unit, and the fact that it is still on its way is known only to the private flag. With the new property, CurrentActivity gives UnitMovingForward. Now take a general with only a tower attack. Today IsEmpty is false and Unit is null, and that is all the two properties offer. Afterwards CurrentActivity gives TowerAttack and the TowerAttack property returns the attack itself.

Nothing is stored for this. The value is derived from the links and the unit's state on every read, so it can't go stale when a unit arrives or when either link is cleared. If both links are held and the unit one is cleared, the next read gives TowerAttack, and once both are gone it gives None. That also means None and IsEmpty always agree, since both come down to the same two null checks. A stored status would need updating whenever the unit changes state, and this class has no hook for that.

Existing callers are unaffected, because IsEmpty and Unit keep their bodies and the two private checks keep their conditions; those checks only gain comments saying what they count. The one thing worth confirming is whether instances of this class are ever passed to a serializer that walks public properties, because two new readable ones would then appear in its output. I give the enum members explicit numbers so that their values don't shift if someone later inserts another member.

Tests should pin down each of the five answers, with separate cases for StateMovingForward and StatePendingArrival, since both must read as moving forward. The case with both links held deserves its own test: the activity must describe the unit while TowerAttack still returns the attack, and after the unit is detached the activity must switch to the attack. A final check that None appears exactly when IsEmpty is true would guard the two against drifting apart.

@@ -3,17 +3,63 @@
  * cleared independently, so both can be held at once, and the target queries check the unit first.
  * Attach methods always return true and overwrite any earlier link. Detach methods return whether
  * something was linked.
+ * CurrentActivity sums both links up in one value and also looks at the unit first. It is worked
+ * out on every read, so it follows the unit's state without being updated.
  */
 using Manager.Entity.Alliances.GeneralsTower;
 using Manager.Entity.Units;
 
 namespace Manager.Entity.Generals {
    public class RelatedToGeneralUnit {
+      /// <summary>
+      /// What a general is busy with, judged by its links.
+      /// </summary>
+      public enum GeneralActivity {
+         /// <summary>Nothing is linked.</summary>
+         None = 0,
+         /// <summary>The linked unit is on its way to the target or about to arrive.</summary>
+         UnitMovingForward = 1,
+         /// <summary>The linked unit is staying in the target sector.</summary>
+         UnitStaying = 2,
+         /// <summary>A unit is linked, but it is neither moving forward nor staying.</summary>
+         UnitOther = 3,
+         /// <summary>Only a tower attack is linked.</summary>
+         TowerAttack = 4
+      }
+
       private Unit _relatedUnit;
       private GeneralsTowerAttack _relatedTowerAttack;
 
       public bool IsEmpty {
          get { return _relatedUnit == null && _relatedTowerAttack == null; }
+      }
+
+      /// <summary>
+      /// When both a unit and a tower attack are linked, the unit decides the answer.
+      /// </summary>
+      public GeneralActivity CurrentActivity {
+         get {
+            if (_relatedUnit != null) {
+               if (IsUnitStaying) {
+                  return GeneralActivity.UnitStaying;
+               }
+               if (IsUnitMovingForward) {
+                  return GeneralActivity.UnitMovingForward;
+               }
+               return GeneralActivity.UnitOther;
+            }
+            if (_relatedTowerAttack != null) {
+               return GeneralActivity.TowerAttack;
+            }
+            return GeneralActivity.None;
+         }
+      }
+
+      /// <summary>
+      /// The linked tower attack, also when a unit is linked as well; null when there is none.
+      /// </summary>
+      public GeneralsTowerAttack TowerAttack {
+         get { return _relatedTowerAttack; }
       }
 
       public Unit Unit {
@@ -58,10 +104,12 @@
          return detached;
       }
 
+      // False when no unit is linked.
       private bool IsUnitStaying {
          get { return _relatedUnit != null && _relatedUnit.StateInTargetSector != null; }
       }
 
+      // A unit whose arrival is still pending counts as moving forward. False when no unit is linked.
       private bool IsUnitMovingForward {
          get {
             return _relatedUnit != null &&
